Several of the limits and error paths here are only half-pinned. The zoom, font size and spacing tests stop checking as soon as a limit is first reached. They never show that more presses leave the value where it is. The load test covers a short position row but not a missing position file, and a missing name file but not a short name row. The time-bar test shows the globe held still while the pointer is on the bar, but nothing shows that it turns again once the pointer is off. Nothing shows that a year of exactly seven characters passes. These cases should be covered.

This file tests the program's rules by driving it with command lines and reading the printed state back. Most of its cases are about limits and refusals. The zoom stops at -140 and -360. The font size stops at 150 and 20, and the spacing at -70. A typed year may not be longer than seven characters. Each missing or broken data file stops the load with its own message. And the globe keeps still while the pointer is on a time bar. Each of these is checked from only one side, and a rule that holds on one side can still break on the other.

Take the zoom. ZoomStopsAtItsLimits presses Kdbtn five times and reads -140.00 from "show Main Camera". It pulls out with Etsmall to -180.00, then presses Skbtn twelve times and reads -360.00. The Repeat helper's own comment says it exists "so a button can be pressed past its limit". But the test reads the camera only once at each limit. A clamp that lets the value creep a little further on every extra press would pass, because only the first arrival is seen. The same is true of SizeAndSpacingStopAtTheirLimits: twenty-one Fontsps presses give "fontSize=150 spacing=-25", and then twenty-seven Fontsms and ten Habass presses give "fontSize=20 spacing=-70". The value is never read again after it lands.

So I want two new cases. Each reads the value at a limit, presses the same button again, and reads it again. The two readings must match. For the zoom, that is five Kdbtn presses, a show, five more, and a show; then Skbtn presses to the far limit, a show, twelve more, and a show. The expected column is -140.00, -140.00, -360.00, -360.00, read through the same Split projection the existing test uses.

There is one catch. In the existing test Skbtn starts from -180, but here it starts from -140, which is 40 further away. Twelve presses covered 180 in the existing test, so a step is probably at least fifteen. To be safe without depending on the exact step, I use twenty-four presses for the first run to the far limit. That is well past what either starting point needs.

The font case works the same way. Fontsps 21 and show, then Fontsps 10 and show. Then Fontsms 27, Fontsms 10 more, Habass 10 and show, then Habass 10 more and show. The expected lines are "fontSize=150 spacing=-25" twice, then "fontSize=20 spacing=-70" twice. I keep these as new tests rather than stretching the existing two. The existing tests also pin down other things, such as the Etsmall drift to -180 and the spacing hint in SpText, and a separate test with a name that states the rule fails more clearly.

For the time bar, GlobeDoesNotTurnWhileThePointerIsOnATimeBar enters Jidaiobi and drags from 400,300 to 450,330. It then expects Earth3 still at angles (10.00, 30.00, 0.00), where the Rome search left it. That test alone would also pass if dragging never turned the globe at all, or if entering the bar blocked turning for the rest of the session.

I add a case that runs the same drag twice from LoadAndSearchRome: once without touching the bar, and once after "enter Jidaiobi" and "exit Jidaiobi". Both must leave the still line out of their output. Both must also give the same "show Earth3" line. The second check matters: it shows that leaving the bar restores plain turning, not some other kind. I run the two drags in separate sessions. If I chained them, the second drag would start from an already turned globe and would differ trivially. I keep the still line in a local string so it reads the same as the existing test's expectation.

For loading, EachMissingOrShortFileStopsTheLoadWithItsMessage covers names: null, a four-column positions row, and maps: null. Two combinations are missing: a positions file that is absent, and a names row that is short. The class comment says a test passes null for a missing file, so Session(positions: null) is the right way to ask for it. Its message should be the same "StmText: 位置データ読み込エラー!!\\n\n" that the short row gives, and I assert only that fragment.

For the short names row I pass Header followed by "1,ローマ,BC753". The full rows in ALabelOnTheFarSideIsNotTaken have fourteen fields, so three fields is clearly short. I expect "StmText: 名前データ読み込エラー!! ", which is the same text the missing-names case is checked against. I keep these inside the existing test, because its name already promises "each missing or short file".

For the typed year, TypedYearMustBeANumberOfAtMostSevenCharactersAndTheHintShowsTwice only ever types four digits, letters, or eight digits. "At most seven" is a boundary, and the boundary itself is never typed. A check written as length >= 7 instead of > 7 would pass today.

The new case types "1234567" and then "12345678" into InputFieldnen after EditRome. It asserts that "StmText: 年は 7文字まで。" appears exactly once, with Assert.Single over Lines filtered by that text, the same way the existing test counts its hints. It also asserts that this message is still the last StmText line. Together these tie the one warning to the eight-character entry. I do not assert anything else about what "1234567" produces. The program may well have its own opinion of a year that far ahead, and that is not this rule.

All the new code uses only what the file already calls: Of with several string arrays, Repeat, Lines, Session with named data, Load, LoadAndSearchRome, EditRome and Header. No import is needed. No existing assertion is dropped or loosened. The new zoom and font assertions repeat values the file already expects at a limit, and two of the globe assertions state an absence of the one line the existing globe test requires.

As an example of what changes, under the current tests, pressing Kdbtn ten times would be read only after the fifth press. Under the new case, the camera is also read after the tenth, and it must still show -140.00. For a seven-digit year, the current tests produce no line at all. Under the new case, "1234567" followed by "12345678" must yield exactly one "年は 7文字まで。".

@@ -25,6 +25,8 @@
 		Assert.Contains("StmText: 名前データ読み込エラー!! ", new Session(names: null).Run(Load));
 		string shortRow = new Session(positions: PositionHeader + "1,0,0,0\n").Run(Load);
 		Assert.Contains("StmText: 位置データ読み込エラー!!\\n\nSpText: 位置データ読み込エラー!!\\n\n", shortRow);
+		Assert.Contains("StmText: 位置データ読み込エラー!!\\n\n", new Session(positions: null).Run(Load));
+		Assert.Contains("StmText: 名前データ読み込エラー!! ", new Session(names: Header + "1,ローマ,BC753\n").Run(Load));
 		string noMaps = new Session(maps: null).Run(Load.Concat(new[] { "show SpText" }).ToArray());
 		Assert.Contains("StmText: 地図読み込エラー!!\\n\n", noMaps);
 		Assert.Contains("show SpText: active=True", noMaps);
@@ -57,6 +59,18 @@
 	}
 
 	[Fact]
+	public void GlobeTurnsWhenThePointerIsOffOrHasLeftTheTimeBar()
+	{
+		string still = "show Earth3: active=True position=(0.00, 0.00, 0.00) angles=(10.00, 30.00, 0.00)";
+		string[] drag = { "mouse 400 300", "down 0", "mouse 450 330", "up 0", "show Earth3" };
+		string off = Of(LoadAndSearchRome, drag);
+		string left = Of(LoadAndSearchRome, new[] { "enter Jidaiobi", "exit Jidaiobi" }, drag);
+		Assert.DoesNotContain(still, off);
+		Assert.DoesNotContain(still, left);
+		Assert.Equal(Lines(off, "show Earth3"), Lines(left, "show Earth3"));
+	}
+
+	[Fact]
 	public void ALabelOnTheFarSideIsNotTaken()
 	{
 		string names = Header + "1,ローマ,BC753,now,1,-,-,-,-,-,-,-,-,-\n2,ABCDEFGHIJKLMNOPQRSTUVWXYZABCDEFGHIJ,BC753,now,1,-,-,-,-,-,-,-,-,-\n";
@@ -72,6 +86,14 @@
 		string output = Of(Load, new[] { "enter Arawaru" }, Repeat("click Kdbtn", 5), new[] { "show Main Camera", "enter Etsmall", "frames 20", "exit Etsmall", "frames 20", "show Main Camera" },
 			Repeat("click Skbtn", 12), new[] { "show Main Camera" });
 		Assert.Equal(new[] { "-140.00", "-180.00", "-360.00" }, Lines(output, "show Main Camera").Select(l => l.Split(')')[0].Split(' ').Last()));
+	}
+
+	[Fact]
+	public void ZoomStaysAtALimitWhenPressedFurther()
+	{
+		string output = Of(Load, new[] { "enter Arawaru" }, Repeat("click Kdbtn", 5), new[] { "show Main Camera" }, Repeat("click Kdbtn", 5), new[] { "show Main Camera" },
+			Repeat("click Skbtn", 24), new[] { "show Main Camera" }, Repeat("click Skbtn", 12), new[] { "show Main Camera" });
+		Assert.Equal(new[] { "-140.00", "-140.00", "-360.00", "-360.00" }, Lines(output, "show Main Camera").Select(l => l.Split(')')[0].Split(' ').Last()));
 	}
 
 	[Fact]
@@ -109,6 +131,16 @@
 	}
 
 	[Fact]
+	public void SizeAndSpacingStayAtTheirLimitsWhenPressedFurther()
+	{
+		string output = Of(EditRome, Repeat("click Fontsps", 21), new[] { "show MainText7" }, Repeat("click Fontsps", 10), new[] { "show MainText7" },
+			Repeat("click Fontsms", 27), Repeat("click Fontsms", 10), Repeat("click Habass", 10), new[] { "show MainText7" },
+			Repeat("click Habass", 10), new[] { "show MainText7" });
+		Assert.Equal(new[] { "fontSize=150 spacing=-25", "fontSize=150 spacing=-25", "fontSize=20 spacing=-70", "fontSize=20 spacing=-70" },
+			Lines(output, "show MainText7").Select(l => l.Substring(l.IndexOf("fontSize"))));
+	}
+
+	[Fact]
 	public void TypedYearMustBeANumberOfAtMostSevenCharactersAndTheHintShowsTwice()
 	{
 		string[] hover = { "enter InputFieldnen", "type InputFieldnen abc", "type InputFieldnen 1600" };
@@ -117,4 +149,12 @@
 		Assert.Equal(3, Lines(output, "StmText: 半角数字で入力。").Length);
 		Assert.EndsWith("StmText: 年は 7文字まで。", Lines(output, "StmText").Last());
 	}
+
+	[Fact]
+	public void TypedYearOfExactlySevenCharactersIsTaken()
+	{
+		string output = Of(EditRome, new[] { "type InputFieldnen 1234567", "type InputFieldnen 12345678" });
+		Assert.Single(Lines(output, "StmText: 年は 7文字まで。"));
+		Assert.EndsWith("StmText: 年は 7文字まで。", Lines(output, "StmText").Last());
+	}
 }
